A barcode print template stores several settings whose meaning exists only in comments or not at all. A width of -1 means autosize and 0 means full width, the 2D columns, rows and error correction default to an unexplained -1, and the label delay is a bare number of milliseconds. Code that prints has to decode these itself and can easily get them wrong. The template should answer directly what text to encode, how wide the barcode becomes on a given page, whether it fits, how long to wait before each label, and which 2D settings are fixed. Stored settings and defaults must stay as they are.

The template is a bag of settings, and several of them are not plain quantities. PercentWidthOfPage is the clearest case: its comment says that -1 means autosize as required, 0 means full width, and 25, 50 and 75 are real percentages. Nothing in the type backs that comment up. Anyone holding a template gets a decimal and has to remember that two of its values are not percentages.

The danger is concrete. Take a page 850 units wide and a barcode that needs 300. With the default of -1, a consumer that applies the obvious formula, page width times percentage over 100, gets -8.5. With 0 it gets a width of zero, although the comment says that this setting means the whole page. Only 25, 50 and 75 behave as the property name suggests, so the mistake stays hidden until somebody uses the default or full width.

The 2D settings have the same trouble with less documentation. Columns2D, Rows2D and ErrorCorrection2D all start at -1, and their comments only repeat the names. A barcode cannot have -1 columns, so the value is probably there to leave the choice to the barcode component. I want that reading written down once, and I want a way to ask for the setting that cannot hand -1 to someone expecting a count.

Two smaller pieces belong to the same need. DelayLength is a decimal number of milliseconds between labels, while code that waits wants a TimeSpan or an int and must remember that "between" excludes the first label. BarcodeValue is described as the value to print, yet BarcodeSuffix is described as something to append. The coversheet form already joins the two with a plain plus, so the full text is a rule that currently lives with a consumer instead of with the template.

I therefore give the template a small set of questions it can answer about itself. ResolveBarcodeWidth takes the page width and the width the barcode needs, and returns the width to draw. HasRoomForBarcode says whether that leaves enough space. GetDelayBeforeLabel, GetValueWithSuffix and three getters for the fixed 2D settings cover the rest. The special values become the named constants AutosizeWidth, FullPageWidth and Automatic2D, and the property defaults then use the first and the last.

Changing the property types would be the other obvious route: a nullable int for the columns, or a width mode beside the percentage. I decide against it. This is a configuration object, so its properties are probably written to and read from saved settings, and the printing form assigns many of them directly. A changed type or a new property could disturb both. For the same reason the new members are methods and not get-only properties, since a serializer may pick up a readable property but does not write out a method. Constants are equally safe.

For the width, every negative value counts as autosize, not only -1. The comment defines just -1, but no other negative percentage has a sensible meaning, and a negative drawing width would be worse than a natural one. At 850 and 300, the template now answers 300 for -1, 850 for 0 and 212 for 25. The last is 212.5 rounded down, because rounding up could claim more than the requested share of the page.

At the other end, 100 and anything above it give the full page. The documented choices stop at 75, but the property accepts any decimal, and 150 percent of a page cannot be printed. Stopping there also means the multiplication only ever runs with a percentage below 100, so the result always fits back into an int. A tiny page with a small percentage could still round to zero, so I keep the answer at one or more: 25 percent of a width of 3 gives 1.

Autosize returns the required width even when it exceeds the page. Silently shrinking it would hide the fact that the barcode cannot be printed as it stands, and "as required" says the natural width wins. HasRoomForBarcode exists for that case. It compares the required width with the smaller of the resolved width and the page width, so a barcode needing 900 on a page of 850 does not fit when autosized, and one needing 300 does not fit into the 212 that 25 percent allows.

Both width methods work in whatever unit the caller uses, as long as the two arguments agree. They also do not look at vertical printing. A rotated barcode runs along the other side of the page, and I cannot tell from the setting alone whether the percentage is then meant against the height. The comment asks the caller to pass the extent the barcode runs along, which leaves that decision where the page geometry is known. A page width of zero or less, or a negative required width, is a caller's error and throws ArgumentOutOfRangeException.

For the delay, the index of the label decides. Label 0 never waits, and later labels wait DelayLength milliseconds: a setting of 250 gives zero for the first label and a quarter of a second for the second. Zero or negative settings give no wait. A decimal can also hold values far beyond what a TimeSpan can represent, so I cap the result at int.MaxValue milliseconds, which is also the longest that Thread.Sleep accepts. How this should combine with any slow-printing option still has to be checked where printing happens, so the method reports only what DelayLength says.

The 2D getters return null when the choice is automatic. Columns and rows need a positive number, so 0 also counts as automatic, since no symbol has zero columns. Error correction is different: level 0 is a legitimate level in PDF417, for example, so only negative values mean automatic there. Treating the three alike would quietly turn an explicit level 0 into a default, which is why each getter carries its own comparison.

GetValueWithSuffix gives the same text as the existing concatenation, so a value of "INV" with the suffix "007" yields "INV007". It leaves the suffix as it stands even when BarcodeIncrementSuffix is set, because incrementing changes the template and the printing form already does that as a separate step. A method that merely reads the text must give the same answer twice.

Tests should pin the width at -1, 0, 25, 100 and 150, the round-down case, the minimum of one, and both sides of the fit check. They should cover the first and second label, a negative delay and a huge one, and error correction at 0 against columns at 0. One more test should assert that a fresh template still has -1 for the width and the three 2D settings and 0 for the delay, because naming the defaults must not move them. Existing callers keep reading the same properties, and moving them over to the new methods can follow separately.

@@ -1,13 +1,44 @@
+using System;
+
 namespace PriraTor.Configuration.Models
 {
     /// <summary>
     /// Barcode print template configuration.
     ///
     /// Describes one template instance.
+    ///
+    /// Some settings hold special values, such as -1 for an automatic choice. Code that prints
+    /// should ask the methods of this class for the resulting text, width, delay and 2D layout
+    /// rather than interpret those values itself.
     /// </summary>
     public sealed class BarcodePrintTemplateConfiguration : IPrimaryConfigurationObject<BarcodePrintTemplateConfiguration>
     {
         /// <summary>
+        /// Value of <see cref="PercentWidthOfPage"/> that sizes the barcode as required.
+        /// </summary>
+        public const decimal AutosizeWidth = -1;
+
+        /// <summary>
+        /// Value of <see cref="PercentWidthOfPage"/> that uses the full width of the page.
+        /// </summary>
+        public const decimal FullPageWidth = 0;
+
+        /// <summary>
+        /// Value of the 2D columns, rows and error correction that leaves the choice open.
+        /// </summary>
+        public const int Automatic2D = -1;
+
+        /// <summary>
+        /// Percentage from which a barcode takes up the whole page.
+        /// </summary>
+        private const decimal WholePagePercent = 100;
+
+        /// <summary>
+        /// Longest delay in milliseconds, which is also the longest that a thread can sleep.
+        /// </summary>
+        private const decimal MaximumDelayLength = int.MaxValue;
+
+        /// <summary>
         /// Gets or sets the barcode printer coopies.
         /// </summary>
         public int BarcodePrinterCopies { get; set; } = 1;
@@ -61,7 +92,9 @@
         /// </summary>
         public bool BarcodeIncrementSuffix { get; set; }
         /// <summary>
-        /// Suffix to append.
+        /// Suffix to append to <see cref="BarcodeValue"/>.
+        ///
+        /// See <see cref="GetValueWithSuffix"/> for the complete text.
         /// </summary>
         public string BarcodeSuffix { get; set; } = string.Empty;
 
@@ -81,7 +114,9 @@
         public int BarcodeBarsize { get; set; } = 5;
 
         /// <summary>
-        /// Value to print.
+        /// Value to print, without the suffix.
+        ///
+        /// See <see cref="GetValueWithSuffix"/> for the complete text.
         /// </summary>
         public string BarcodeValue { get; set; } = string.Empty;
 
@@ -116,19 +151,19 @@
         public int Width2D { get; set; } = 1;
 
         /// <summary>
-        /// 2d barcode columns.
-        /// </summary>
-        public int Columns2D { get; set; } = -1;
-
-        /// <summary>
-        /// 2D barcode rows.
-        /// </summary>
-        public int Rows2D { get; set; } = -1;
-
-        /// <summary>
-        /// 2D barcode error correction.
-        /// </summary>
-        public int ErrorCorrection2D { get; set; } = -1;
+        /// 2D barcode columns, or <see cref="Automatic2D"/>.
+        /// </summary>
+        public int Columns2D { get; set; } = Automatic2D;
+
+        /// <summary>
+        /// 2D barcode rows, or <see cref="Automatic2D"/>.
+        /// </summary>
+        public int Rows2D { get; set; } = Automatic2D;
+
+        /// <summary>
+        /// 2D barcode error correction, or <see cref="Automatic2D"/>.
+        /// </summary>
+        public int ErrorCorrection2D { get; set; } = Automatic2D;
 
         /// <summary>
         /// Name of this template.
@@ -168,13 +203,15 @@
         /// <summary>
         /// Barcode percent width.
         ///
-        ///  -1 = autosize as required
-        ///  0 = full width
+        ///  -1 = autosize as required (<see cref="AutosizeWidth"/>)
+        ///  0 = full width (<see cref="FullPageWidth"/>)
         ///  25 = 25% width
         ///  50 = 50% width
         ///  75 = 75% width
-        /// </summary>
-        public decimal PercentWidthOfPage { get; set; } = -1;
+        ///
+        /// See <see cref="ResolveBarcodeWidth"/> for the width on an actual page.
+        /// </summary>
+        public decimal PercentWidthOfPage { get; set; } = AutosizeWidth;
 
         /// <summary>
         /// Last import action to use.
@@ -183,6 +220,8 @@
 
         /// <summary>
         /// Delay length in milliseconds between barcode labels.
+        ///
+        /// See <see cref="GetDelayBeforeLabel"/> for the time to wait before an actual label.
         /// </summary>
         public decimal DelayLength { get; set; } = 0;
 
@@ -202,6 +241,117 @@
         /// Gets the optional connector list and settings.
         /// </summary>
         public ConnectorSettings ConnectorSettings { get; private set; } = new ConnectorSettings();
+
+        /// <summary>
+        /// Gets the complete text of the barcode: the value followed by the suffix.
+        ///
+        /// The suffix is used as it stands. It is not incremented here, even if
+        /// <see cref="BarcodeIncrementSuffix"/> is set.
+        /// </summary>
+        public string GetValueWithSuffix()
+        {
+            return BarcodeValue + BarcodeSuffix;
+        }
+
+        /// <summary>
+        /// Gets the width to draw the barcode with, according to <see cref="PercentWidthOfPage"/>.
+        ///
+        /// Both widths must use the same unit, which is also the unit of the result. For a rotated
+        /// barcode, pass the extent of the page that the barcode runs along.
+        /// </summary>
+        /// <param name="page_width">Width of the page.</param>
+        /// <param name="required_width">Width that the barcode needs.</param>
+        /// <returns>
+        /// The required width if autosized, even if that is wider than the page. Otherwise a width
+        /// between 1 and the page width.
+        /// </returns>
+        public int ResolveBarcodeWidth(int page_width, int required_width)
+        {
+            if (page_width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page_width), page_width, "The page width must be greater than zero.");
+            }
+
+            if (required_width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(required_width), required_width, "The required width must not be negative.");
+            }
+
+            // No negative percentage has a meaning of its own, so all of them autosize.
+            if (PercentWidthOfPage < FullPageWidth)
+            {
+                return required_width;
+            }
+
+            if (PercentWidthOfPage == FullPageWidth || PercentWidthOfPage >= WholePagePercent)
+            {
+                return page_width;
+            }
+
+            // The cast rounds down, so the barcode never exceeds its share of the page.
+            var width = (int)(page_width * PercentWidthOfPage / WholePagePercent);
+
+            return Math.Max(1, width);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the barcode fits into the width that this template
+        /// gives it, and onto the page.
+        /// </summary>
+        /// <param name="page_width">Width of the page.</param>
+        /// <param name="required_width">Width that the barcode needs.</param>
+        public bool HasRoomForBarcode(int page_width, int required_width)
+        {
+            var width = ResolveBarcodeWidth(page_width, required_width);
+
+            // An autosized barcode can be wider than the page.
+            return required_width <= Math.Min(width, page_width);
+        }
+
+        /// <summary>
+        /// Gets the time to wait before printing a label, according to <see cref="DelayLength"/>.
+        /// </summary>
+        /// <param name="label_index">Zero based index of the label in the print run.</param>
+        /// <returns>The delay, which is always zero for the first label.</returns>
+        public TimeSpan GetDelayBeforeLabel(int label_index)
+        {
+            if (label_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(label_index), label_index, "The label index must not be negative.");
+            }
+
+            if (label_index == 0 || DelayLength <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMilliseconds((double)Math.Min(DelayLength, MaximumDelayLength));
+        }
+
+        /// <summary>
+        /// Gets the fixed number of 2D barcode columns, or null if it is chosen automatically.
+        /// </summary>
+        public int? GetFixedColumns2D()
+        {
+            return Columns2D > 0 ? Columns2D : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the fixed number of 2D barcode rows, or null if it is chosen automatically.
+        /// </summary>
+        public int? GetFixedRows2D()
+        {
+            return Rows2D > 0 ? Rows2D : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the fixed 2D error correction, or null if it is chosen automatically.
+        /// </summary>
+        public int? GetFixedErrorCorrection2D()
+        {
+            // Unlike a number of columns or rows, zero is a valid error correction level.
+            return ErrorCorrection2D >= 0 ? ErrorCorrection2D : (int?)null;
+        }
 
         /// <summary>
         /// Deep clone this <see cref="BarcodePrintTemplateConfiguration"/>.
